During a bounty hunt the map pin is placed up to 120 units from the camp and stays there for good. Someone who is close enough to get the smoke hint still has a marker that may point well away from the camp, and it stays wrong even after the camp has spawned. The pin should tighten in steps as the hunter closes in, and sit on the camp once it is built. It should never drift back out or leave a second pin behind. Tracking the bounty and ending the hunt must follow the moved pin, and hunts already saved must keep working.

StartHunt takes a random drift of up to 120 units, adds it to the camp position and stores the result as PinX and PinZ next to the true X and Z. That offset is sensible at the start, because the map should suggest an area and not give the spot away. The trouble is that nothing changes it afterwards. Tick measures the real distance to the camp every second, yet the only things it tells the player are a single smoke message inside 160 units and, within 90, a warning when the nearby power does not allow the camp.

So the pin is least useful exactly when the player needs it most. With a camp at (1000, 0) and a pin at (1072, 96), the marker is 120 units off. A hunter standing 150 units from the camp gets the smoke hint, opens the map and sees the same marker as at the beginning. The camp check only runs within 90 units, so someone who walks to the pin and waits there stays 120 units out and never triggers it.

I want the allowed error to shrink with distance. Far away it remains 120. Under 300 units it becomes 70, under 160 it becomes 30, and once the site is spawned it becomes 0. The 160 step deliberately shares its bound with the smoke hint, so the message and the tighter marker arrive together. For that reason the number becomes one named constant used by both, and no longer a literal inside the squared comparison.

For the movement itself I scale the existing offset down towards the camp and do not roll a new random one. In the example the offset is (72, 96). At 250 units the pin goes to (1042, 56), which is 70 off. At 150 units it goes to (1018, 24), which is 30 off. When the camp stands, it lands on (1000, 0). Under the present lines all of these moments show (1072, 96).

A fresh random point inside a smaller circle would also work, but it could jump to the other side of the camp and read as a contradictory clue. Scaling keeps the bearing steady. An attentive player can infer the direction from the way the pin moves, and I think that is a fair reward for following the trail.

A hunt whose drift happens to be small behaves differently, and should. With a pin at (1012, 16) the error is only 20, which already satisfies both 70 and 30, so nothing moves until the camp is built. The same comparison guarantees that the pin never widens: a player who walks away again gets a larger allowance, and an error below the allowance is left alone.

This also means I need no stage counter. The current error can be worked out from X, Z, PinX and PinZ, which the site already stores, so the saved entry keeps its shape and a hunt begun earlier simply starts to tighten. A static flag beside _smokeSaid would be the other obvious choice, but it would be forgotten between sessions and would have to be kept in step with the stored pin. Deriving the stage avoids both problems.

The stored text may round the numbers when it is written; I have not confirmed how GuildBountyHuntRules formats them. If it does, a pin placed at 30 units could come back as a hair over 30 and be moved again every second. One unit of slack in the comparison takes care of that, and nobody can see a one-unit difference on the map.

The order of operations on the map matters. EndHunt removes the pin at the stored point with a radius of 1, so the stored point and the visible pin must never disagree. I therefore remove the old pin first, and only if that removal succeeds do I change PinX and PinZ, add the new pin and save. If there is no Minimap, or it finds no pin to take away, both the marker and the stored point stay as they are and the following tick tries again.

That choice has a consequence I accept. If the player has deleted the pin by hand, the removal keeps failing and no new one appears, and the tracking view keeps showing the last stored area. I prefer that to bringing back a marker somebody removed on purpose, or to risking two pins for one bounty. The repeated attempt is one small lookup per second.

Tick needs a little rearranging, because it currently returns at once for a spawned site. I resolve the bounty and whether it is active first, then let a spawned site pull its pin the rest of the way before returning. The stale-site rule must not widen by accident: today a spawned site is never dropped there, so only an unspawned one may be cleared when its bounty is missing or inactive. A spawned site with an inactive bounty still does nothing.

Handling the last step from the spawned state, and not at the moment of building, delays it by about a second. In return it covers the case where the map is not ready just then, and it also corrects hunts whose camps were already standing. Their pin moves onto the camp on the first tick where the old one can be removed.

ShowOnMap and EndHunt both build the pin position from the stored values, as does AddPin. I give them one shared way to form that point, since a mismatch between them is now more costly. GuildBountyManager reaches ShowOnMap through TrackBounty, so tracking follows the tightened marker with no change on its side, and the signatures of StartHunt, EndHunt, ShowOnMap and Tick stay as they are.

The arithmetic goes in a small class that touches no game objects, so a test can pin it down directly. It should check the bounds exactly: 300 still allows 120 and 160 still allows 70, because both comparisons are strict. It should confirm the (1072, 96) sequence above, that an error of 20 is untouched at an allowance of 30, that an error of 30.5 is also left alone thanks to the slack, and that an allowance of 0 lands exactly on the camp. The remove-then-add step on the map is better checked in the game, with a look for a single pin after each stage and none after the hunt ends.

@@ -2,9 +2,10 @@
  * Runs a bounty hunt for the local player, from the first clue to the spawned outlaw camp.
  * Starting a hunt picks a far camp point in the bounty's biome and stores it in the player's
  * custom data under a key per world. It also pins a point shifted up to 120 units from the camp on
- * the map. Tick acts once a second: it watches the distance to the stored camp and gives a smoke
- * hint. When the player is close and the nearby power allows, it builds the camp and marks the
- * site spawned so it is built once. Ending the hunt removes the pin and the stored site.
+ * the map. Tick acts once a second: it watches the distance to the stored camp, pulls the pin
+ * closer to the camp in steps and gives a smoke hint. When the player is close and the nearby
+ * power allows, it builds the camp and marks the site spawned so it is built once; from then on
+ * the pin belongs on the camp itself. Ending the hunt removes the pin and the stored site.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,10 @@
             if (!BanditEncounterRules.CanSpawn(GuildEncounterPower.Own(player))) { message = Tr.Get("guild_bounty_power_required"); return false; }
             UnityEngine.Vector3 camp;
             if (!FindCamp(player.transform.position, GuildBountyHuntRules.BiomeName(def.BiomeNameKey), out camp)) { message = Tr.Get("guild_bounty_no_clues"); return false; }
-            // The pin is offset by up to 120 units so the map shows the area rather than the exact
-            // camp, while X and Z keep the true spot.
-            var drift = UnityEngine.Random.insideUnitCircle * 120f;
+            // The pin starts up to 120 units off so the map shows the area rather than the exact
+            // camp, while X and Z keep the true spot. Tick shrinks the offset as the player closes
+            // in.
+            var drift = UnityEngine.Random.insideUnitCircle * GuildBountyPinRules.StartError;
             var site = new GuildBountySite { BountyId = def.Id, X = camp.x, Z = camp.z, PinX = camp.x + drift.x, PinZ = camp.z + drift.y };
             Save(player, site);
             _smokeSaid = false; _powerWarningSaid = false;
@@ -69,21 +71,47 @@
         internal static void ShowOnMap(Player player)
         {
             var site = Site(player);
-            if (site != null && Minimap.instance != null) Minimap.instance.ShowPointOnMap(new Vector3(site.PinX, 0f, site.PinZ));
+            if (site != null && Minimap.instance != null) Minimap.instance.ShowPointOnMap(PinPoint(site));
         }
         internal static void EndHunt(Player player)
         {
             var site = Site(player);
             // The pin is removed at the stored pin point, not the camp, since that is where AddPin
             // placed it.
-            if (site != null && Minimap.instance != null) Minimap.instance.RemovePin(new Vector3(site.PinX, 0f, site.PinZ), 1f);
+            if (site != null && Minimap.instance != null) Minimap.instance.RemovePin(PinPoint(site), 1f);
             Save(player, null);
         }
 
+        /// <summary>
+        /// The stored pin point on the map plane. Adding, removing and showing the pin all use it,
+        /// so they cannot disagree about where the pin is.
+        /// </summary>
+        private static Vector3 PinPoint(GuildBountySite site)
+        {
+            return new Vector3(site.PinX, 0f, site.PinZ);
+        }
+
+        /// <summary>
+        /// Moves the pin towards the camp until it is no further off than allowed, and stores the
+        /// new pin point. A pin that is already close enough stays where it is.
+        /// </summary>
+        private static void NarrowPin(Player player, GuildBountyDefinition def, GuildBountySite site, float allowed)
+        {
+            if (Minimap.instance == null) return;
+            float x, z;
+            if (!GuildBountyPinRules.Pull(site, allowed, out x, out z)) return;
+            // When no old pin could be taken away, nothing changes: a new one might be a second
+            // pin, and the stored point has to match the pin on the map. The next tick retries.
+            if (!Minimap.instance.RemovePin(PinPoint(site), 1f)) return;
+            site.PinX = x; site.PinZ = z;
+            AddPin(def, site);
+            Save(player, site);
+        }
+
         private static void AddPin(GuildBountyDefinition def, GuildBountySite site)
         {
             if (Minimap.instance == null) return;
-            Minimap.instance.AddPin(new Vector3(site.PinX, 0f, site.PinZ), Minimap.PinType.Icon3, string.Format(CultureInfo.InvariantCulture, Tr.Get("guild_bounty_pin"), Tr.Get(def.NameKey), def.GoldReward), true, false, 0L, default(Splatform.PlatformUserID));
+            Minimap.instance.AddPin(PinPoint(site), Minimap.PinType.Icon3, string.Format(CultureInfo.InvariantCulture, Tr.Get("guild_bounty_pin"), Tr.Get(def.NameKey), def.GoldReward), true, false, 0L, default(Splatform.PlatformUserID));
         }
 
         internal static void Tick(Player player)
@@ -92,18 +120,27 @@
             if (player == null || player != Player.m_localPlayer || player.IsDead() || Time.time < _next) return;
             _next = Time.time + 1f;
             var site = Site(player);
-            if (site == null || site.Spawned) return;
+            if (site == null) return;
             GuildBountyDefinition def = GuildBountyManager.GetBountyById(site.BountyId);
+            bool active = def != null && GuildBountyManager.GetActiveBountyId(player) == def.Id;
+            // A built camp needs no more watching; only its pin still has to reach the camp. This
+            // also corrects the pin of a camp that was built while the map was not ready.
+            if (site.Spawned)
+            {
+                if (active) NarrowPin(player, def, site, GuildBountyPinRules.AllowedError(0f, true));
+                return;
+            }
             // A site whose bounty is gone or is no longer the active one is dropped, so a stale
             // hunt cannot spawn a camp.
-            if (def == null || GuildBountyManager.GetActiveBountyId(player) != def.Id) { Save(player, null); return; }
+            if (!active) { Save(player, null); return; }
 
             Vector3 camp = new Vector3(site.X, 0f, site.Z);
             Vector3 gap = player.transform.position - camp; gap.y = 0f;
-            // Distances are compared squared on the ground plane. The smoke hint comes once within
-            // 160 units; the camp check runs only within 90.
-            if (!_smokeSaid && gap.sqrMagnitude < 160f * 160f)
+            // Distances are measured on the ground plane. The smoke hint comes once within 160
+            // units, together with the tighter pin; the camp check runs only within 90.
+            if (!_smokeSaid && gap.sqrMagnitude < GuildBountyPinRules.SmokeRange * GuildBountyPinRules.SmokeRange)
             { _smokeSaid = true; player.Message(MessageHud.MessageType.Center, Tr.Get("guild_bounty_smoke")); }
+            NarrowPin(player, def, site, GuildBountyPinRules.AllowedError(gap.magnitude, false));
             if (gap.sqrMagnitude > 90f * 90f) return;
             if (!BanditEncounterRules.CanSpawn(GuildEncounterPower.Near(camp))) {
                 // Announce once per approach: spawn is checked every second it stays silent.
@@ -192,8 +229,62 @@
     }
 
     /// <summary>
-    /// Stored hunt state: X and Z are the real camp, PinX and PinZ the shown pin, and Spawned stops
-    /// a second camp from being built.
+    /// Decides how far the shown pin may sit from the real camp. It is plain arithmetic on the
+    /// stored site and touches no game objects.
+    /// </summary>
+    internal static class GuildBountyPinRules
+    {
+        /// <summary>
+        /// Largest offset of the pin when a hunt starts.
+        /// </summary>
+        internal const float StartError = 120f;
+        /// <summary>
+        /// First step: closer than this to the camp, the pin is at most TrailError off.
+        /// </summary>
+        internal const float TrailRange = 300f;
+        internal const float TrailError = 70f;
+        /// <summary>
+        /// Second step, at the same distance as the smoke hint.
+        /// </summary>
+        internal const float SmokeRange = 160f;
+        internal const float SmokeError = 30f;
+        /// <summary>
+        /// Offsets this little above the allowed one are left alone, so rounding in the stored
+        /// text cannot make the pin move again every second.
+        /// </summary>
+        private const float Slack = 1f;
+
+        /// <summary>
+        /// Allowed distance between pin and camp for a player this far from the camp; none once
+        /// the camp is built.
+        /// </summary>
+        internal static float AllowedError(float distance, bool spawned)
+        {
+            if (spawned) return 0f;
+            if (distance < SmokeRange) return SmokeError;
+            if (distance < TrailRange) return TrailError;
+            return StartError;
+        }
+
+        /// <summary>
+        /// Gives the pin point pulled straight towards the camp. Returns false, with the present
+        /// pin point, when the pin is already close enough, so a pin never moves outwards.
+        /// </summary>
+        internal static bool Pull(GuildBountySite site, float allowed, out float x, out float z)
+        {
+            x = site.PinX; z = site.PinZ;
+            float dx = site.PinX - site.X, dz = site.PinZ - site.Z;
+            float error = (float)Math.Sqrt(dx * dx + dz * dz);
+            if (error <= allowed + Slack) return false;
+            float share = allowed / error;
+            x = site.X + dx * share; z = site.Z + dz * share;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stored hunt state: X and Z are the real camp, PinX and PinZ the shown pin, which moves
+    /// towards the camp during the hunt, and Spawned stops a second camp from being built.
     /// </summary>
     public sealed class GuildBountySite
     {
